Asking for the content of a folder, or of one of the special folders, to be copied does nothing today: no file arrives and the result is always 0. These calls should really copy the files of the source folder itself, limited to the given extension, or all files when none is given. The extension may be written with or without its dot or wildcard, in any case. A missing destination folder is created, files of the same name are replaced, and the number of files copied is returned. A missing source, an unset path, or copying a folder onto itself gives 0.

The three copy methods have complete signatures and empty behaviour. CopyFolderContent and both CopySpecialFolderContent overloads consist of a single return 0, so they ignore every argument. A caller cannot tell an empty source from a copy that never took place, and that is the real harm: the call looks as if it succeeded.

The signatures already say most of what is wanted. One special-folder overload takes srcPath and dstPath, then the folder. The other takes srcPath, the folder, then dstFolder. I read this as a difference in meaning: with two paths, the special folder sits below both of them, while dstFolder is already the final folder and gets nothing appended. The summaries are blank, so this reading is an inference from the parameter names, and I write it into the documentation so that it is no longer left to guessing.

All the file work belongs in CopyFolderContent, with the two overloads only working out folders and delegating to it. Copying in each overload would give three places where the extension rule or the overwrite rule could drift apart. The step from a root path and a SpecialFolderNames value to a folder is needed three times across the overloads, so it goes into one small private helper that looks the name up in SpecialFolderNamesTab.

That lookup uses the numeric value of the SpecialFolderNames argument as an index. The table and the type have matching names and are probably kept in the same order, but this still has to be checked against the declaration of SpecialFolderNames before merging. A value beyond the table would raise an IndexOutOfRangeException, which I prefer to quietly copying the wrong folder. The table's own summary is blank, so I state the ordering requirement there, where someone adding a folder name will meet it.

For the extension I considered handing a pattern to GetFiles. On the .NET Framework a three-letter pattern such as *.htm can also pick up .html files, which is a surprise in a copy. Comparing the end of the file name, with the dot included and case ignored, is exact. Nothing in the signature says how the extension should be spelled, so I strip leading stars and dots first: cal, .cal and *.cal all mean the same, and null, an empty text or *.* all mean every file.

Take a source folder holding A.cal, B.CAL, C.calx and notes.txt, with the extension cal and a destination that does not exist. Under the present lines the result is 0 and the destination still does not exist. Under the new lines the destination is created, A.cal and B.CAL are copied into it, and the result is 2. C.calx is left out because its name does not end in .cal. With a null extension the same folder gives 4.

Some inputs should go on giving 0. A source that does not exist is caught by Directory.Exists, which also answers false for null, and an unset destination is tested beside it. The helper returns null for an unset root instead of letting Path.Combine throw, so the overloads end in the same early return. This matters because code elsewhere may well call these methods before its paths are known, and today that is harmless. None of these cases creates a folder.

Copying a folder onto itself is the other trap. FileInfo.CopyTo raises an IOException when source and target are the same file, and the two-path overload gets there as soon as srcPath equals dstPath. I compare the full paths with trailing separators removed and return 0 when they match. The comparison ignores case, which suits Windows; on a case-sensitive file system two folders whose paths differ only in case would be taken for one, and I accept that.

Existing files in the destination are replaced. Skipping them would make the count depend on earlier runs and would leave stale files after the source has been updated. It does mean that a locally changed file of the same name is lost, so the documentation says so. Genuine failures, such as a read-only target or a full disk, come out as the usual exceptions, and files copied before the failure stay in place. Subfolders are not followed, since the methods speak of one folder's content and a single count. Any caller that reads the result as a status code with 0 for success needs checking, because a working copy now returns a positive number.

A test should work in a temporary directory and pin down the four-file example with its count of 2, the same result for the three spellings of the extension, and the count of 4 for null. It should check that an older file of the same name is replaced, that a missing source gives 0 without creating the destination, and that identical paths give 0 with the files untouched. For the overloads, it should confirm that the special folder name is appended on both sides in one and only on the source side in the other.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 
@@ -14,7 +15,8 @@
 		public static string[] TreeFolderNamesTab;
 
 		/// <summary>
-		/// 
+		/// Folder names on disk, looked up by the numeric value of SpecialFolderNames, so both
+		/// must keep the same order.
 		/// </summary>
 		public static string[] SpecialFolderNamesTab;
 
@@ -108,38 +110,83 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Copies a special folder found below srcPath to the same special folder below dstPath.
 		/// </summary>
 		/// <param name="srcPath"></param>
 		/// <param name="dstPath"></param>
 		/// <param name="specialFolder"></param>
 		/// <param name="extension"></param>
+		/// <returns>The number of files copied, see CopyFolderContent.</returns>
 		public static int CopySpecialFolderContent(string srcPath, string dstPath, SpecialFolderNames specialFolder, string extension)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// 
+			return CopyFolderContent(CombineSpecialFolder(srcPath, specialFolder), CombineSpecialFolder(dstPath, specialFolder), extension);
+		}
+
+		/// <summary>
+		/// Copies a special folder found below srcPath directly into dstFolder.
 		/// </summary>
 		/// <param name="srcPath"></param>
 		/// <param name="dstFolder"></param>
 		/// <param name="specialFolder"></param>
 		/// <param name="extension"></param>
+		/// <returns>The number of files copied, see CopyFolderContent.</returns>
 		public static int CopySpecialFolderContent(string srcPath, SpecialFolderNames specialFolder, string dstFolder, string extension)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// 
+			return CopyFolderContent(CombineSpecialFolder(srcPath, specialFolder), dstFolder, extension);
+		}
+
+		/// <summary>
+		/// Copies the files of srcFolder, without its subfolders, into dstFolder. The destination
+		/// is created when missing and files of the same name are replaced.
 		/// </summary>
 		/// <param name="srcFolder"></param>
 		/// <param name="dstFolder"></param>
-		/// <param name="extension"></param>
+		/// <param name="extension">"cal", ".cal" or "*.cal", in any case; null or empty for every file</param>
+		/// <returns>The number of files copied; 0 if a path is not set, the source is missing or both folders are the same.</returns>
 		public static int CopyFolderContent(string srcFolder, string dstFolder, string extension)
 		{
-			return 0;
+			if (!Directory.Exists(srcFolder) || string.IsNullOrEmpty(dstFolder))
+			{
+				return 0;
+			}
+
+			DirectoryInfo source = new DirectoryInfo(srcFolder);
+			DirectoryInfo destination = new DirectoryInfo(dstFolder);
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			// A file cannot be copied onto itself.
+			if (string.Equals(source.FullName.TrimEnd(separators), destination.FullName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			string wanted = extension == null ? null : extension.TrimStart('*', '.');
+			bool everyFile = string.IsNullOrEmpty(wanted);
+			int copiedCount = 0;
+
+			destination.Create();
+			foreach (FileInfo file in source.GetFiles())
+			{
+				if (everyFile || file.Name.EndsWith("." + wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					file.CopyTo(Path.Combine(destination.FullName, file.Name), true);
+					copiedCount++;
+				}
+			}
+			return copiedCount;
+		}
+
+		/// <summary>
+		/// Gives the path of a special folder below rootPath, or null when rootPath is not set.
+		/// </summary>
+		/// <param name="rootPath"></param>
+		/// <param name="specialFolder"></param>
+		private static string CombineSpecialFolder(string rootPath, SpecialFolderNames specialFolder)
+		{
+			if (string.IsNullOrEmpty(rootPath))
+			{
+				return null;
+			}
+			return Path.Combine(rootPath, SpecialFolderNamesTab[(int)specialFolder]);
 		}
 
 		/// <summary>
